Switching to an instrument panel or back to the main menu can leave the panel the user asked for hidden. This happens when two of the panel fields in the inspector point to the same GameObject. Whether the panel shows depends on which method runs and where its "show" line falls among its "hide" lines. The requested panel should always end up visible, whatever the field assignments are.

Each instrument method (klarnet, kanun, UD, baglama, keman) sets eight active flags one after another. The panel it shows is one of those eight, but its position differs between methods. klarnet, kanun and UD turn their own panel on first and hide the rest afterwards. baglama and keman turn theirs on in the middle. anamenu turns on menu_obj, quit_obj and ayarlar_obj before it hides gec_obj and the remaining instrument panels. If two fields share a GameObject, the last write to that object wins, so the outcome depends on ordering rather than intent.

Take keman_obj and baglama_obj both referencing one object P. Today keman() ends with P visible, because keman_obj.active = true comes after baglama_obj.active = false. baglama() ends with P hidden, because keman_obj.active = false runs after baglama_obj.active = true. Likewise, if gec_obj and menu_obj are the same object, anamenu() shows the menu and then hides it again with gec_obj.active = false, leaving a blank screen. With the ordering fixed, baglama() and keman() both leave P visible, and anamenu() leaves the menu showing.

The simplest fix would be to move the "true" line to the end of each method. But the five instrument methods already set exactly the same eight fields, just in shuffled orders, and that shuffling is how the inconsistency crept in. I prefer one protected routine that hides klarnet_obj, kanun_obj, ayarlar_obj, menu_obj, UD_OBJ, baglama_obj, keman_obj and quit_obj, then activates the requested panel last. Each instrument method becomes a single call. The public method names and signatures stay as they are, because buttons probably call them by name. anamenu shows three panels and is the only method that hides gec_obj, so it does not fit the helper. I keep its body and only reorder it so all hides come before the three shows.

Partial failure is a side effect to weigh. An unassigned field still throws at the line that touches it, as the existing comment says. However, UD() with UD_OBJ unassigned used to throw before changing anything. Now it hides klarnet_obj, kanun_obj, ayarlar_obj and menu_obj first and then throws at UD_OBJ. I accept this, because the comment only promises that later panels stay unchanged, and that remains true. The exception type is unchanged, since the same field accesses happen. quit_obj_terket and ayarlar_obj_START are not touched by any of these methods, before or after. So the sequence quit, klarnet, keman, anamenu, ayarlar still leaves both of those panels active, and cancel still hides the quit confirmation.

A test should assign the same GameObject to keman_obj and baglama_obj, call baglama(), and assert that the object is active. It should also assign one object to gec_obj and menu_obj, call anamenu(), and assert that the menu is active. The existing sequence of quit, instrument switches, anamenu, ayarlar and cancel should keep passing unchanged.

@@ -15,69 +15,35 @@
 	/// panels after it unchanged.
 	/// </summary>
 	public virtual void klarnet (	) {
-		klarnet_obj.active = true;
-		kanun_obj.active = false;
-		ayarlar_obj.active = false;
-		menu_obj.active = false;
-		UD_OBJ.active = false;
-		baglama_obj.active = false;
-		keman_obj.active = false;
-		quit_obj.active = false;
+		showOnly(klarnet_obj);
 	}
 	public virtual void kanun (	) {
-		kanun_obj.active = true;
-		klarnet_obj.active = false;
-		ayarlar_obj.active = false;
-		menu_obj.active = false;
-		UD_OBJ.active = false;
-		baglama_obj.active = false;
-		keman_obj.active = false;
-		quit_obj.active = false;
+		showOnly(kanun_obj);
 	}
 	public virtual void UD (	) {
-		UD_OBJ.active = true;
-		klarnet_obj.active = false;
-		kanun_obj.active = false;
-		ayarlar_obj.active = false;
-		menu_obj.active = false;
-		baglama_obj.active = false;
-		keman_obj.active = false;
-		quit_obj.active = false;
+		showOnly(UD_OBJ);
 	}
 	public virtual void baglama (	) {
-		UD_OBJ.active = false;
-		klarnet_obj.active = false;
-		kanun_obj.active = false;
-		ayarlar_obj.active = false;
-		menu_obj.active = false;
-		baglama_obj.active = true;
-		keman_obj.active = false;
-		quit_obj.active = false;
+		showOnly(baglama_obj);
 	}
 	public virtual void keman (	) {
-		UD_OBJ.active = false;
-		klarnet_obj.active = false;
-		kanun_obj.active = false;
-		ayarlar_obj.active = false;
-		menu_obj.active = false;
-		baglama_obj.active = false;
-		keman_obj.active = true;
-		quit_obj.active = false;
+		showOnly(keman_obj);
 	}
 	/// <summary>
 	/// Also hides gec_obj, which no other method here touches, and leaves quit_obj_terket and
-	/// ayarlar_obj_START as they are.
+	/// ayarlar_obj_START as they are. The panels are hidden before the menu panels are shown,
+	/// so a field that shares a GameObject with menu_obj, quit_obj or ayarlar_obj cannot hide it again.
 	/// </summary>
 	public virtual void anamenu (	) {
 		klarnet_obj.active = false;
 		kanun_obj.active = false;
-		menu_obj.active = true;
-		quit_obj.active = true;
-		ayarlar_obj.active = true;
 		gec_obj.active = false;
 		UD_OBJ.active = false;
 		baglama_obj.active = false;
 		keman_obj.active = false;
+		menu_obj.active = true;
+		quit_obj.active = true;
+		ayarlar_obj.active = true;
 	}
 	public virtual void ayarlar (	) {
 		ayarlar_obj_START.active = true;
@@ -90,6 +56,21 @@
 	}
 	public virtual void cancel (	) {
 		quit_obj_terket.active = false;
+	}
+	/// <summary>
+	/// Hides the menu, settings, quit and every instrument panel, then shows the given panel last,
+	/// so it stays visible even when two fields reference the same GameObject.
+	/// </summary>
+	protected virtual void showOnly (GameObject panel) {
+		klarnet_obj.active = false;
+		kanun_obj.active = false;
+		ayarlar_obj.active = false;
+		menu_obj.active = false;
+		UD_OBJ.active = false;
+		baglama_obj.active = false;
+		keman_obj.active = false;
+		quit_obj.active = false;
+		panel.active = true;
 	}
 	public virtual void Main (	) {
 	}
